Exporting a note to PDF with overwrite=true removes the existing PDF before the export has succeeded. If the export then fails, for instance because the editor is not ready, the user is left with neither the old file nor a new one. A failed export should leave whatever PDF is at the destination intact, including one that appears there mid-export without overwrite. Failure to replace it should be reported as FAILED.

ExportPdf deletes the destination while it prepares the folder, and only afterwards asks for a page and runs ExportNoteToPdfAsync. Every later failure therefore comes too late for the old file: NO_WINDOW when ShowNote gives no page, NO_EDITOR when the export returns false, FAILED when it throws or when WaitForFileSize gives 0. The delete does have a purpose, which its comment states: the size check must only ever see a file this export wrote. I have to keep that guarantee while dropping the early loss.

I want the export to write to a fresh GUID-named .pdf in the destination's own folder, and to take the destination's place only once its size is non-zero. The unique name gives the size check the same guarantee the delete gives it now. Moving the delete to just before the export would only rescue the NO_WINDOW case. Renaming the old file aside and restoring it would work too, but then every exit needs a restore, and an unexpected exception would leave the user's file under a strange name. With a pending file, the worst leftover is a stray export.

Take overwrite=true and an existing C:\out\report.pdf of 48000 bytes, with an editor that is not ready. Today the file is deleted, exported is false, the reply is NO_EDITOR and the folder no longer holds report.pdf. With the pending file the reply is the same NO_EDITOR, but report.pdf still has its 48000 bytes. When the export succeeds with 51000 bytes, both versions reply with the destination path and bytes 51000, and report.pdf is the new document.

For the final step I use File.Replace when overwrite is true and the destination exists, because a delete followed by a move would reopen a small gap. Otherwise File.Move is right: it throws if a file has turned up at the destination during the export, so a caller who did not pass overwrite does not lose it. A destination locked by a viewer now fails at this step, after the export, instead of at the early delete; it is still FAILED, with a message about writing the destination. Each handled failure discards the pending file on a best-effort basis, since a cleanup error should not hide the real reason. The folder and pending name are worked out inside the existing try, so a path without a usable folder is still caught there.

Two things still have to be checked. WaitForFileSize probably returns only once the file has settled, but if the writer could still hold it open, the move would fail. ExportNoteToPdfAsync probably uses its argument only as an output path, not as a document title. Tests should pin that the old bytes survive a false result, an exception and a zero size, that no pending file remains after those, and that a successful overwrite leaves only the new PDF.

@@ -194,12 +194,14 @@
             return Fail("EXISTS", $"'{destination}' already exists. Pass overwrite=true to replace it.");
         }
 
+        string pending;
         try
         {
-            // The folder is created and any old file deleted before the export, so the size check
-            // afterwards can only see a file written by this export.
-            Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            if (File.Exists(destination)) File.Delete(destination);
+            // The export goes to a new name beside the destination, so an old file survives a failed
+            // export and the size check afterwards can only see a file written by this one.
+            var folder = Path.GetDirectoryName(destination);
+            Directory.CreateDirectory(folder);
+            pending = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".pdf");
         }
         catch (Exception e)
         {
@@ -210,22 +212,51 @@
         var page = await ShowNote(id, false);
         if (page == null) return Fail("NO_WINDOW", "No Belrator notes tab is open to print from.");
 
+        // The destination itself is not touched until the pending file is complete.
         try
         {
-            var exported = await McpBridge.RunOnDispatcherAsync(() => page.ExportNoteToPdfAsync(destination));
+            var exported = await McpBridge.RunOnDispatcherAsync(() => page.ExportNoteToPdfAsync(pending));
             // A false result means the page's editor could not export yet.
-            if (!exported) return Fail("NO_EDITOR", "The note's editor is not ready. Try again in a moment.");
+            if (!exported)
+            {
+                DiscardPendingPdf(pending);
+                return Fail("NO_EDITOR", "The note's editor is not ready. Try again in a moment.");
+            }
         }
         catch (Exception e)
         {
+            DiscardPendingPdf(pending);
             return Fail("FAILED", $"Could not export: {e.Message}");
         }
 
         // A size of zero is taken to mean the file never appeared.
-        var size = await WaitForFileSize(destination);
-        if (size == 0) return Fail("FAILED", $"The PDF did not appear at '{destination}'.");
+        var size = await WaitForFileSize(pending);
+        if (size == 0)
+        {
+            DiscardPendingPdf(pending);
+            return Fail("FAILED", $"The PDF did not appear at '{destination}'.");
+        }
+
+        try
+        {
+            // Move throws when a file has appeared since the check above, so it is kept as well.
+            if (overwrite && File.Exists(destination)) File.Replace(pending, destination, null);
+            else File.Move(pending, destination);
+        }
+        catch (Exception e)
+        {
+            DiscardPendingPdf(pending);
+            return Fail("FAILED", $"Could not write '{destination}': {e.Message}");
+        }
 
         return Ok(new JObject { ["id"] = id, ["name"] = note.Name, ["path"] = destination, ["bytes"] = size });
+    }
+
+    private static void DiscardPendingPdf(string pending)
+    {
+        // Best effort: the caller is already reporting the failure that matters.
+        try { File.Delete(pending); }
+        catch (Exception) { }
     }
 
     // ------------------------------------------------------------------
